Code that builds a clipboard from cut or copied content has to pick between two entry points just to say whether the content carries the cutPar mark. A caller that holds that answer as a value must branch and repeat the same five arguments in both arms. Let such a caller build the clipboard in one call with the mark it holds. Existing calls must keep working unchanged.

The two public entry points share one builder and differ only in the cutPar flag they hand to it. createCutParClipboard passes a literal true, so the other one, createContentClipboard, must be the false case. The choice is therefore fixed by the method name, although underneath it is an ordinary bool. A caller who only learns the answer at run time has to turn a value back into a choice of method. NormalCut is in about that position: it calls both entry points with the same five arguments, schema, dataContext, clipboard, report and context, so the only thing it says twice is everything except the mark.

I add a third entry point, createClipboard, which takes the same five arguments in the same order and a trailing bool cutPar, and forwards all six to doCreateContentClipboard. I considered a sixth parameter with a default value on createContentClipboard, but then createCutParClipboard would describe itself as the same as a method that can now also set the mark, which muddles both. Making the private builder public under its present name would expose an awkward name for no gain. A separate, neutrally named method leaves the two fixed-mark methods meaning exactly what they mean now, and they remain the clearer choice where the mark is known in advance, as for the grid and table cuts.

Take a caller with a local bool that is true. Today it must test the bool and call createCutParClipboard, which reaches the builder with true; if the bool is false it must go through createContentClipboard instead. With the new method it passes the bool itself, and the builder receives true or false accordingly. The builder and its other five arguments are the same on either route, so the resulting clipboard should be equivalent to the one from the matching fixed method.

The mark has no bearing on the schema rule that the header comment describes. A schema with no entities, relationships or functions still gives unchanged content and an empty data context, and any other schema still goes through ArtRemapper. The new method must not make that decision itself; it only forwards, so both kinds of schema are covered without a second copy of the rule. The header comment does need attention, because it counts two public entry points. I reword it to say three and to state which value each one passes.

A test should pin down the equivalence: for one empty and one non-empty schema, createClipboard with false should match createContentClipboard, and with true should match createCutParClipboard, in content, data context and mark. The non-empty case probably needs fresh inputs for each call, since I would have to check whether remapping leaves its arguments untouched. NormalCut can move to the single call later; nothing forces it to, as both methods it uses keep their signatures.

@@ -1,8 +1,10 @@
 /*
- * Builds the extended clipboard object for copied or cut report content. The two public entry
- * points share one builder and differ only in the cutPar flag they pass. If the ER schema equals
- * one with no entities, relationships or functions, the content is stored unchanged with an empty
- * data context. Otherwise an ArtRemapper rewrites the content and supplies the data context.
+ * Builds the extended clipboard object for copied or cut report content. The three public entry
+ * points share one builder and differ only in the cutPar flag they pass: createContentClipboard
+ * passes false, createCutParClipboard passes true, and createClipboard passes the value that its
+ * caller gives. If the ER schema equals one with no entities, relationships or functions, the
+ * content is stored unchanged with an empty data context. Otherwise an ArtRemapper rewrites the
+ * content and supplies the data context.
  */
 using genrap;
 using genrap.manip.impl.complex.common;
@@ -36,6 +38,21 @@
         {
             ContentClipboardExt clipboard = doCreateContentClipboard(schema, context, clipboardContent, 
                                                              reportAfterCut, ptr, true);
+            return clipboard;
+        }
+        
+        /// <summary>
+        /// Creates the clipboard with the cutPar mark given by the caller, for code that knows only
+        /// at run time which mark the content needs. With cutPar false this does the same as
+        /// createContentClipboard, with cutPar true the same as createCutParClipboard.
+        /// </summary>
+        public static ContentClipboardExt createClipboard(ERSchema schema, DataContext context, 
+                                                          RSContent clipboardContent, ReportSchema 
+                                                          reportAfterCut, RSReportContPtr ptr, 
+                                                          bool cutPar)
+        {
+            ContentClipboardExt clipboard = doCreateContentClipboard(schema, context, clipboardContent, 
+                                                             reportAfterCut, ptr, cutPar);
             return clipboard;
         }
 
